code_fx_fb_npc can return its full field-by-field trace or hand its results to DataGameUser, with nothing in between. Anyone who only wants to know which npcs a packet holds has to dig through bracketed entries for every field and item. Offer a short listing as a further mode: one line per npc with id, name, level, city id, status and zhanli, without touching stored data. Existing modes must behave as now.

The method builds ret_txt with a bracketed entry for every field, element and item, and only smode 0 gives it back. With smode 1 the output lands in DataGameUser and the returned fb_id stays as initialised. Any other smode returns an empty string. So the npc values are decoded on every run, but the only text that contains them is the trace, where each one sits among entries for positions nobody asked about.

I give smode 2 the job of returning a listing. The meaning of each item position in field 6 is already settled by the store step: 0 is the id, 1 the name passed through Util.ClearHTML, 2 the level, 11 the city id, 17 the status and 18 zhanli. I key on the same positions at the same point in the loop, so both modes agree on what an npc is. Filtering the finished trace afterwards would mean parsing text that a value containing brackets could break. Running smode 1 and printing the DataGameUser arrays would overwrite live data just to look at a packet. I leave out position 9, the desc, because free text would defeat a one-line overview.

Take a packet whose field 6 has one element with id 1204, name Wolf, level 30, city id 7, status 1 and zhanli 5200. With smode 2 the present code returns an empty string. The new code returns npc[0]id[1204]name[Wolf]level[30]city[7]status[1]zhanli[5200]. If a second element with id 1205, name Bear and level 31 breaks off after the level, the result gains a second line, npc[1]id[1205]name[Bear]level[31], and the first line stays intact.

That second case is why the line break goes in front of an element's id whenever the listing already has text, and not after its last item: a short element still starts on its own line, and the result has no trailing break. The store step skips elements past npc_id's length. The listing has no array to fit into, so it shows those too, which is useful when checking whether a packet holds more npcs than there are slots. A packet with no elements in field 6 gives an empty listing.

The comment above the final returns says any other smode yields an empty string, so it has to mention the new value. DataGameFx passes 1 and the one-argument overload passes 0, so both keep their present results; only a caller passing 2 sees a difference. A test should pin down the exact text for one full element, the line break between two elements, a short last element, an element count above npc_id's length, and that the npc arrays in DataGameUser.FB are unchanged after a smode 2 call. It should also confirm that smode 1 still returns an empty string and smode 0 still returns the trace.

@@ -25,6 +25,8 @@
 			// Grows by one bracketed entry per field, element and item read; only smode 0 returns
 			// it.
 			string ret_txt = "";
+			// One line per element of field 6, built and returned only in smode 2.
+			string npc_txt = "";
 			string fb_name = "";
 			string fb_id = "";
 			
@@ -233,6 +235,34 @@
 								+data_value+"]\r\n"
 								;
 							}
+							// In smode 2, the same item positions build the npc listing, without the
+							// desc. Nothing is stored, so elements past npc_id's length are listed
+							// too.
+							if(smode==2&&no==6){
+								switch(data_id_ix){
+									case 0:
+										if(npc_txt!=""){
+											npc_txt += "\r\n";
+										}
+										npc_txt += "npc["+i+"]id["+data_value+"]";
+										break;
+									case 1:
+										npc_txt += "name["+Util.ClearHTML(data_value)+"]";
+										break;
+									case 2:
+										npc_txt += "level["+data_value+"]";
+										break;
+									case 11:
+										npc_txt += "city["+data_value+"]";
+										break;
+									case 17:
+										npc_txt += "status["+data_value+"]";
+										break;
+									case 18:
+										npc_txt += "zhanli["+data_value+"]";
+										break;
+								}
+							}
 							// In smode 1, element i of field 6 fills slot i by item position: 0 is
 							// the id, 1 the name passed through Util.ClearHTML, 2 the level, 9 the
 							// desc, 11 the city id, 17 the status and 18 zhanli. Elements past
@@ -331,7 +361,11 @@
 		                }
 		            }
 		            // With smode 1 the output lands in DataGameUser, and the returned fb_id stays
-		            // as initialised. Any other smode returns an empty string.
+		            // as initialised. smode 2 returns the npc listing. Any other smode returns an
+		            // empty string.
+		            if(smode==2){
+		            	return npc_txt;
+		            }
 		            if(smode==0){
 		            	return ret_txt;
 		            }else if(smode==1){
